The two ways of opening a call in CallContextService each spell out the same steps: create and log a room, look for an unfinished call, build a Waiting call, store it and raise the created event. The two queries that return several calls likewise repeat the rule for filling in participants. A change to how a call starts, or to which calls get participants, has to be made twice and can easily drift apart. Each of these rules should be stated once. Behaviour must not change: same results, exceptions, log messages and order of steps.

CreateAsync and CreateOrGetAsync are two entry points to the same operation, and most of their bodies match. Each can create a room through _roomClient, each looks for a call in the room that is not Finished, and each ends by building a CallContextModel, passing it to CreateCallContextAsync, raising CallEvents.CallCreatedEvent and returning the model. The real differences are small, and the repeated text hides them.

The most important repetition is the construction of the new call. Both methods set a fresh CallId, CallStatus.Waiting, a StartTime of DateTime.UtcNow, the room ID and an empty participant array. If someone later adds a field to a new call, or moves the created event, nothing makes them do it in both places. Such a mistake compiles cleanly, and it shows up only as calls that look different depending on which method opened them.

The same holds for the read side. GetByRoomId and GetCallsByConnectionId both map each record with ToModel and then decide whether to load participants: a Finished call gets an empty array, and any other call gets the result of GetParticipantsByCallIdExtAsync. That is one rule about calls, yet it is written out in two lambdas.

I want four private methods, one for each repeated rule. CreateRoomAsync creates a room and writes the two log entries around it. GetUnfinishedCallAsync returns the first call in a room that is not Finished, or null. StartCallAsync builds, stores and announces a new Waiting call. LoadParticipantsAsync fills in the participants of one mapped call. They belong in the existing private region, next to CreateCallContextAsync, which StartCallAsync uses.

The obvious alternative is to let CreateAsync call CreateOrGetAsync, or to merge both behind a flag. I reject that, because the methods disagree on purpose. The comments say that CreateOrGetAsync hands back any unfinished call regardless of status or caller, while CreateAsync returns an existing call only to the room owner and only while it is Waiting. They also give a new room different participants. A flag would have to carry all of that, so sharing the steps and leaving each policy in its own method is clearer.

The participants of a new room are therefore a parameter of CreateRoomAsync. CreateAsync passes an empty list, and CreateOrGetAsync passes a list holding one RoomParticipant whose UserId is the caller. The owner can be userId directly, because callConfiguration.OwnerId is assigned from userId just before the room model is built. CreateOrGetAsync currently gives its list a capacity of 1, which affects only allocation, so I let the collection initializer do the work.

In CreateAsync, both branches assign roomId from room.Id. Once the creation branch is a single call, it is simpler to read room.Id once after the if statement. The fetched room still supplies its own Id, as the comment there promises, and LogRetrievedExistingRoom already logs room.Id, so nothing else in that branch depends on the separate variable.

Log order needs some care. CreateAsync writes LogCreatingCallByRoomId before it looks for an existing call, while CreateOrGetAsync writes it only after it has found none. If I moved that message into StartCallAsync, CreateAsync would no longer log it when an unfinished call already exists. I therefore leave the message in both callers. The room messages have no such difference: LogCreatingRoom comes before the client call and LogRoomCreated after it in both methods, so those two can move into CreateRoomAsync.

Take a room that holds a Finished call followed by a Waiting call. Today both methods fetch the room's calls, skip the Finished one and pick the Waiting one with FirstOrDefault. With GetUnfinishedCallAsync the same predicate runs over the same GetByRoomId result, so both methods still get the Waiting call and then apply their own checks to it. If the room holds only the Finished call, the predicate matches nothing, the result is null under either form, and a new Waiting call follows.

For the read side, suppose GetCallsByConnectionId receives one Finished call and one Waiting call and getParticipantMediaState is true. At present the Finished call comes back with an empty array and no lookup, while the Waiting call triggers one GetParticipantsByCallIdExtAsync call with its CallId and true. LoadParticipantsAsync receives each mapped model and the same flag, makes the same comparison with CallStatus.Finished, and so gives the same two results. Task.WhenAll also keeps them in input order.

I keep the lambdas passed to Select async, even though they only await LoadParticipantsAsync. The call to ToModel is inside the async lambda today, so an exception during mapping becomes a faulted task and Task.WhenAll still waits for the other lookups. A plain lambda would throw while the sequence is being enumerated and could leave lookups running that nobody awaits. The extra keyword is a small price for keeping failure handling the same.

Sharing the participant rule works on a CallContextModel rather than on the stored record. The mapping stays with the queries, and LoadParticipantsAsync needs only the model and the flag. I also leave the handling of provider results where it is: the comment in GetCallsByConnectionId says that its result is used without a null check, and making the two queries agree on that would be a change of behaviour, not a removal of duplication.

Exceptions pass through the new methods as they do now, because none of them catches anything. If CreateCallContextAsync throws, StartCallAsync does not reach CallEvents.CallCreatedEvent, which matches the present sequence in both callers. CreateAsync also still writes the room ID back to callConfiguration.RoomId before the call is stored, so that assignment stays in CreateAsync and outside StartCallAsync. CreateOrGetAsync contains no such assignment around its call creation, and I do not introduce one.

Tests should pin the points where the two entry points differ as well as what they share. With mocked dependencies, I would check that a room created by CreateAsync has no participants while one created by CreateOrGetAsync has exactly the caller, and that both store a Waiting call with the room's ID. For the queries, a mix of Finished and unfinished calls should cause a participant lookup only for the unfinished ones, with the media state flag passed on. All of these assertions should hold before and after the refactoring, and that makes them a useful guard for it.

@@ -71,13 +71,6 @@
         // further down once it is known.
         callConfiguration.OwnerId = userId;
 
-        var roomModel = new Room
-        {
-            OwnerId = callConfiguration.OwnerId,
-            Participants = new List<RoomParticipant>()
-        };
-
-        Guid roomId;
         Room room;
         // Guid.Empty means no room was given, so a fresh room with no participants is created.
         // Otherwise the room is fetched and its own Id is used from here on.
@@ -85,25 +78,18 @@
         {
             CallContextServiceLog.LogGettingExistingRoom(_logger);
             room = await _roomClient.GetAsync(callConfiguration.RoomId);
-            roomId = room.Id;
 
             CallContextServiceLog.LogRetrievedExistingRoom(_logger, room.Id);
         }
         else
         {
-            CallContextServiceLog.LogCreatingRoom(_logger);
-            room = await _roomClient.CreateAsync(roomModel);
-            roomId = room.Id;
-
-            CallContextServiceLog.LogRoomCreated(_logger, roomId);
-        }
-
+            room = await CreateRoomAsync(userId, new List<RoomParticipant>());
+        }
+
+        var roomId = room.Id;
         CallContextServiceLog.LogCreatingCallByRoomId(_logger, roomId);
 
-        var existingCalls = await GetByRoomId(roomId);
-        // Only the first unfinished call is considered; Finished calls are ignored, so a room with
-        // only finished history gets a new call.
-        var existingActiveCall = existingCalls.FirstOrDefault(c => c.CallStatus != CallStatus.Finished);
+        var existingActiveCall = await GetUnfinishedCallAsync(roomId);
 
         // The room owner re-entering a room whose call is still Waiting gets that same call back
         // instead of an error. Any other caller, or a call past Waiting, reaches the throw below.
@@ -120,17 +106,7 @@
         }
 
         callConfiguration.RoomId = roomId;
-        var newCall = new CallContextModel
-        {
-            CallId = Guid.NewGuid(),
-            CallStatus = CallStatus.Waiting,
-            StartTime = DateTime.UtcNow,
-            RoomId = roomId,
-            Participants = Array.Empty<CallParticipant>()
-        };
-        await CreateCallContextAsync(newCall);
-        CallEvents.CallCreatedEvent(newCall.CallId, newCall.RoomId, userId);
-        return newCall;
+        return await StartCallAsync(roomId, userId);
     }
 
     /// <summary>
@@ -151,40 +127,20 @@
         // participant.
         if (!roomId.HasValue)
         {
-            var roomModel = new Room
-            {
-                OwnerId = callConfiguration.OwnerId,
-                Participants = new List<RoomParticipant>(capacity: 1)
-                {
-                    new() { UserId = callConfiguration.OwnerId }
-                }
-            };
-            CallContextServiceLog.LogCreatingRoom(_logger);
-            var room = await _roomClient.CreateAsync(roomModel);
+            var room = await CreateRoomAsync(userId, new List<RoomParticipant> { new() { UserId = userId } });
             roomId = room.Id;
-            CallContextServiceLog.LogRoomCreated(_logger, roomId.Value);
         }
 
         // Any unfinished call is returned regardless of its status or who asks; this method never
         // throws for an existing call.
-        var existingCall = (await GetByRoomId(roomId.Value)).FirstOrDefault(c => c.CallStatus != CallStatus.Finished);
+        var existingCall = await GetUnfinishedCallAsync(roomId.Value);
         if (existingCall != null)
         {
             return existingCall;
         }
 
         CallContextServiceLog.LogCreatingCallByRoomId(_logger, roomId);
-        var newCall = new CallContextModel
-        {
-            CallId = Guid.NewGuid(),
-            CallStatus = CallStatus.Waiting,
-            StartTime = DateTime.UtcNow,
-            RoomId = roomId.Value,
-            Participants = Array.Empty<CallParticipant>()
-        };
-        await CreateCallContextAsync(newCall);
-        CallEvents.CallCreatedEvent(newCall.CallId, newCall.RoomId, userId);
-        return newCall;
+        return await StartCallAsync(roomId.Value, userId);
     }
 
     /// <summary>
@@ -222,16 +178,9 @@
             return Array.Empty<CallContextModel>();
         }
 
-        // Participant lookups for all calls run concurrently. Finished calls get an empty
-        // participant array without a lookup.
-        return await Task.WhenAll(callData.Select(async c =>
-        {
-            var callModel = c.ToModel();
-            callModel.Participants = callModel.CallStatus == CallStatus.Finished
-                ? Array.Empty<CallParticipant>()
-                : await _callParticipantService.GetParticipantsByCallIdExtAsync(callModel.CallId, getParticipantMediaState);
-            return callModel;
-        }));
+        // Participant lookups for all calls run concurrently.
+        return await Task.WhenAll(callData
+            .Select(async c => await LoadParticipantsAsync(c.ToModel(), getParticipantMediaState)));
     }
 
     /// <summary>
@@ -361,14 +310,7 @@
     {
         // Same shape as GetByRoomId, but the provider result is used without a null check.
         return await Task.WhenAll((await _callDataProvider.GetCallsByConnectionId(connectionId))
-            .Select(async c =>
-            {
-                var callModel = c.ToModel();
-                callModel.Participants = callModel.CallStatus == CallStatus.Finished
-                    ? Array.Empty<CallParticipant>()
-                    : await _callParticipantService.GetParticipantsByCallIdExtAsync(callModel.CallId, getParticipantMediaState);
-                return callModel;
-            }));
+            .Select(async c => await LoadParticipantsAsync(c.ToModel(), getParticipantMediaState)));
     }
 
     /// <summary>
@@ -392,6 +334,59 @@
     #region Private methods
 
     /// <summary>
+    /// Creates a room with the given owner and initial participants.
+    /// </summary>
+    private async Task<Room> CreateRoomAsync(Guid ownerId, List<RoomParticipant> participants)
+    {
+        CallContextServiceLog.LogCreatingRoom(_logger);
+        var room = await _roomClient.CreateAsync(new Room
+        {
+            OwnerId = ownerId,
+            Participants = participants
+        });
+        CallContextServiceLog.LogRoomCreated(_logger, room.Id);
+        return room;
+    }
+
+    /// <summary>
+    /// Returns the first unfinished call of the room, or null. Finished calls are ignored, so a
+    /// room with only finished history counts as having no call.
+    /// </summary>
+    private async Task<CallContextModel?> GetUnfinishedCallAsync(Guid roomId)
+    {
+        return (await GetByRoomId(roomId)).FirstOrDefault(c => c.CallStatus != CallStatus.Finished);
+    }
+
+    /// <summary>
+    /// Stores a new Waiting call for the room and raises the call-created event once it is stored.
+    /// </summary>
+    private async Task<CallContextModel> StartCallAsync(Guid roomId, Guid userId)
+    {
+        var newCall = new CallContextModel
+        {
+            CallId = Guid.NewGuid(),
+            CallStatus = CallStatus.Waiting,
+            StartTime = DateTime.UtcNow,
+            RoomId = roomId,
+            Participants = Array.Empty<CallParticipant>()
+        };
+        await CreateCallContextAsync(newCall);
+        CallEvents.CallCreatedEvent(newCall.CallId, newCall.RoomId, userId);
+        return newCall;
+    }
+
+    /// <summary>
+    /// Fills in the participants of a call. A Finished call gets an empty array without a lookup.
+    /// </summary>
+    private async Task<CallContextModel> LoadParticipantsAsync(CallContextModel callModel, bool getParticipantMediaState)
+    {
+        callModel.Participants = callModel.CallStatus == CallStatus.Finished
+            ? Array.Empty<CallParticipant>()
+            : await _callParticipantService.GetParticipantsByCallIdExtAsync(callModel.CallId, getParticipantMediaState);
+        return callModel;
+    }
+
+    /// <summary>
     /// Before inserting, marks every call in the room as Finished, so a room holds at most one
     /// unfinished call. A failure of the first step is logged and swallowed; a failed insert is
     /// logged and passed on, so callers never return a model that was not stored.
